Copying a single file cannot be stopped once it has started, so a caller whose user backs out of copying a large media file has to wait for it to finish. Let callers of CopyFileAsync pass a cancellation token. A cancelled copy should end with the usual cancellation exception and leave no half-written destination behind. Calls with just source and destination must behave as today.

CopyFileAsync takes a source and a destination and nothing else, and it awaits CopyToAsync without a token. Once the streams are open, the only ways out are a finished copy or an error. A caller can stop awaiting the task, but the bytes keep flowing and the destination stays open until the end. For a small file that hardly matters; for a long video it means a cancel button that does nothing useful.

I keep the two-argument method and have it forward to an overload that requires a CancellationToken. Adding an optional parameter to the existing method would change its signature, and the class has to keep matching its interface, which lives elsewhere. Code that only holds the interface will probably need the new signature declared there before it can use it; that is a separate step. Forwarding CancellationToken.None keeps one copy routine and leaves the old call's results alone.

Passing the token to CopyToAsync is not enough by itself. The general catch turns every exception into a logged warning and false, so a deliberate cancel would look like a broken copy. I therefore put a narrower catch in front of it that rethrows, filtered on the token really being cancelled. With CancellationToken.None that filter is never true, so an OperationCanceledException from anywhere else still ends as a warning and false, exactly as now. Returning false for a cancel would be simpler, but the caller could not tell it from a failure.

The destination needs care because File.Create truncates it. I check the token after the access wait and before the try, so a token already cancelled by then throws while an existing destination still has its contents. After that point the old contents are lost anyway, and a fragment that looks like a real file is worse than no file, so the cancel path deletes it. The using declarations sit inside the try, so both streams are closed when the catch body runs and the delete is not blocked by our own handle. If the delete fails, I log that and still rethrow the cancellation. The access wait itself takes no token, so a cancel during it is only noticed afterwards, and a failed wait still shows the dialog and returns false.

Take a 500 MB source where the user cancels after 200 MB. Today the copy runs to the full 500 MB and returns true; with the token it throws OperationCanceledException and the destination is gone. A missing source with a live token gives a warning and false, as it does without one. Tests should pin down three things: a pre-cancelled token throws and leaves an existing destination's bytes intact, a cancel in mid-copy throws and leaves no destination, and the two-argument call still returns true for a good copy and false for a missing source.

@@ -88,13 +88,31 @@
     /// <returns>The file async.</returns>
     public async Task<bool> CopyFileAsync(string source, string destination)
     {
+        return await CopyFileAsync(source, destination, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Copies the file to another location and stops early when cancellation is requested.
+    /// A copy that is cancelled part way removes the incomplete destination file.
+    /// </summary>
+    /// <returns><c>true</c>, if the file was copied, <c>false</c> if the copy failed.</returns>
+    /// <param name="source">File to copy from.</param>
+    /// <param name="destination">File to copy to.</param>
+    /// <param name="cancellationToken">Stops the copy. The wait for access to the destination is not interrupted.</param>
+    /// <exception cref="OperationCanceledException">The copy was cancelled.</exception>
+    public async Task<bool> CopyFileAsync(string source, string destination, CancellationToken cancellationToken)
+    {
         // The destination is checked, not the source. The defaults ask for read/write access with
         // the default timeout and log on failure. They do not require the destination to exist, so
         // a new file is not a failure.
         if ( WaitForFileAccess(destination) )
         {
+            // The destination is not truncated yet, so cancelling here keeps an existing file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Any error opening the source, creating the destination or copying is logged and
-            // turned into false. Such errors never propagate and never show a dialog.
+            // turned into false. Such errors never propagate and never show a dialog. Only a
+            // requested cancellation is passed on to the caller.
             try
             {
                 using Stream streamSource = File.OpenRead(source);
@@ -102,9 +120,23 @@
 
                 // File.Create truncates an existing destination, so a failed copy can leave it
                 // partly written.
-                await streamSource.CopyToAsync(streamDestination);
+                await streamSource.CopyToAsync(streamDestination, cancellationToken);
 
                 return true;
+            }
+            catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+            {
+                // Both streams are closed by now, so the incomplete file can be removed.
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch ( Exception ex )
+                {
+                    Log.Warning("Unable to delete cancelled copy \"{0}\" with error {1}", destination, ex);
+                }
+
+                throw;
             }
             catch ( Exception ex )
             {
@@ -117,7 +149,7 @@
         //failed, so let user know
         MessageDialogService.ShowSimpleContent(LocalizedStrings.Get("IMPORT_ERROR_UNSUPPORTED_FILES_description"), LocalizedStrings.Get("IMPORT_ERROR_UNSUPPORTED_FILES_info", Path.GetFileName(destination)));
 
-        // Only a failed access wait reaches the user dialog. Copy exceptions stay in the log.
+        // Only a failed access wait reaches the user dialog. Copy errors stay in the log.
         return false;
     }
 
